Sub-sorters registered before SortData are meant for that one call, but when the list is null or empty, or the sort throws, they stay registered and re-rank whatever list is sorted next, possibly on another screen. Registrations should last exactly one SortData call, however it ends, and a null registration list should simply count as none.

The sorter is also hard to extend: the key is chosen again inside every comparison, and all six sub-sorters repeat the same body. Rework both so that each ordering is stated once, keeping every existing order and precedence.

SortData depends on shared static state. Callers register sub-sorters through the Add methods, those land in the static _SubSorter list, and SortData is expected to use them and then empty the list. The emptying is the last statement of the method, after sortList.Sort has finished, while the very first statement returns when sortList is null or has no elements. On that path nothing is cleared, and the registrations wait for whichever sort comes next.

That is easy to reach. A team selection screen whose unit list happens to be empty is an ordinary state, and several screens call AddSaveSlotHeroSorter just before sorting. UIPopSelectHero sorts by eUnitSort.WarPoint, probably with no sub-sorter of its own, so it is the kind of caller that would inherit somebody else's ranking without any sign of why.

Take two units: A with _warPoint 500 that is not a save-slot hero, and B with _warPoint 300 that is one, assuming _isSaveSlotHero is a bool. Suppose an earlier call registered the save-slot sorter and was handed an empty list. A later plain WarPoint sort compares A to B: 300.CompareTo(500) gives -1, so A should lead, but the leftover sub-sorter then evaluates true.CompareTo(false), gets 1, and puts B first. Once the empty call consumes its registration, the later comparison stays at -1 and A leads.

A throwing comparison leaks in the same way. The unitGrade key dereferences the result of starTable.GetData, so a unit whose index has no row would probably raise an exception inside Sort, and the final Clear would never run. Clearing in the early return alone would therefore fix only half of the problem.

I considered wrapping the whole body in try and finally. It works, but it indents everything and leaves the comparer reading the shared static list while it runs. Copying the registrations into a local list at the top and clearing the static one immediately is simpler: by the time anything can return or throw, the shared list is already empty, and the comparer only sees what was registered for this call. The cost is one small list per sort, which is negligible beside the sort itself.

The existing code is inconsistent about a null _SubSorter. The comparer checks for it, yet the Clear after the sort does not, so assigning null to that public field makes a non-empty sort fail at the very end, while an empty one returns quietly. Since I now touch the field before the early return, I need a check there anyway, or the empty case would start failing. With the check in place, null means that there are no sub-sorters in both cases. The field keeps its name, type and visibility, so code that adds to it directly still works.

The second concern is the shape of the comparer. The chain of seq tests sits inside the delegate, so a choice that is fixed for the whole sort is made again for every pair, and the ordering rules are buried among braces. I prefer to resolve seq once into a Comparison over two units and let the delegate call it. A switch with one short case per key then reads as a table, and a new key means one new case.

The directions have to survive exactly. War point, dungeon stone count, collected status, star count and promotion compare y to x, so they sort descending; _level under Grade, the slot value and the name index compare x to y and sort ascending. It is tempting to make Grade descending to match its neighbours, but that would change what players see, and nothing here asks for it. An unmatched seq leaves compare at 0 today and falls through to the tie chain, so the default case has to return a comparison that always yields 0.

The star table is currently fetched for every non-empty sort, although only unitGrade reads it. Inside that key's case it is fetched once per unitGrade sort and captured by the comparison, and the other keys no longer ask for it. GetStarInfoTable is probably a plain accessor, so skipping it should have no effect beyond the saved call; it is worth a quick check that nothing relies on it being called here. I leave the per-comparison GetData lookups alone, because precomputing star counts is a separate optimisation with its own bookkeeping.

The sub-sorters all have one shape: compare one field, return the result if it is nonzero, otherwise pass the incoming result through. Only the field and the direction differ, and that is exactly the part that gets lost in six copies. A single private registration helper can own the pass-through rule, leaving each public Add method with one line that states its key. The existing public Add methods keep their names and signatures.

Precedence must not move either. Sub-sorters run in the order they were added, and each nonzero result overwrites the previous one, so the last one added wins. With dead-status and then save-slot registered, take x as a dead save-slot hero and y as a living unit that is not one: the dead key gives 1, then the save-slot key compares false to true and gives -1, so x comes first. The new loop walks the local copy in the same order and reaches the same -1. Chaining the keys the other way round, so that the first nonzero result ends the search, would reverse this and break callers that register two.

Two comments need attention. The header says that the sub-sorters are cleared after sorting a non-empty list, which stops being true. The remark in AddDeadStatusSorter claims that it compares x to y unlike the other sub-sorters, but AddFreeExperienceHeroOrder also compares x to y, so that claim is already wrong. I keep the useful part, that a lower _isDead value sorts first, and drop the contrast.

One caller pattern would notice the difference: registering sub-sorters, sorting an empty list, filling it, and sorting again in the hope that the first registration still applies. That would be relying on the leak, and it already fails whenever the first list is not empty. I think it unlikely, but the screens that fill their lists late should be checked for it.

Tests should first pin the leak: register the save-slot sorter, sort an empty list and then a null one, and confirm that _SubSorter is empty and that a following WarPoint sort of A and B puts A first. Another should make a registered sub-sorter throw, and check that the next sort is unaffected. After that, one small case per key fixes its direction, one unmatched key confirms the tie chain, and the dead-status and save-slot pair in both registration orders fixes the rule that the last one added wins.

@@ -1,7 +1,7 @@
 /*
  * Sorts UI unit lists in place by one chosen key, breaks ties with a fixed chain, and then lets
  * optional sub-sorters re-rank. Sub-sorters are registered through the Add methods before
- * SortData, which clears them after sorting a non-empty list.
+ * SortData, which takes and clears them on every call, even when there is nothing to sort.
  */
 using System;
 using System.Collections.Generic;
@@ -12,150 +12,108 @@
 
     public static void SortData(eUnitSort seq, ref List<UIDataModel.UIUnitData> sortList)
     {
+        // Registrations belong to this call alone, so they are taken over before anything below
+        // can return or throw.
+        var subSorters = new List<Func<UIDataModel.UIUnitData, UIDataModel.UIUnitData, int, int>>();
+        if (_SubSorter != null)
+        {
+            subSorters.AddRange(_SubSorter);
+            _SubSorter.Clear();
+        }
+
         if (sortList == null || 0 == sortList.Count)
             return;
 
-        var starTable = GameData.GetStarInfoTable();
+        var keyCompare = GetKeyComparison(seq);
 
-        // Keys meant to sort descending compare y to x. Grade (_level), Slot and UnitIndex compare
-        // x to y and so sort ascending. An unmatched seq leaves compare at 0 for the tie chain.
         sortList.Sort(delegate (UIDataModel.UIUnitData xObj, UIDataModel.UIUnitData yObj) {
 
-            int compare = 0;
-
-            if (seq == eUnitSort.WarPoint)
-            {
-                compare = yObj._warPoint.CompareTo(xObj._warPoint);
-            }
-            else if (seq == eUnitSort.HeroDungeonOpenCount)
-            {
-                compare = yObj._haveStoneCount.CompareTo(xObj._haveStoneCount);
-            }
-            else if (seq == eUnitSort.CollectedStatus)
-            {
-                compare = yObj._collectedStatus.CompareTo(xObj._collectedStatus);
-            }
-            else if (seq == eUnitSort.Grade)
-            {
-                compare = xObj._level.CompareTo(yObj._level);
-            }
-            else if (seq == eUnitSort.unitGrade)
-            {
-                // Star counts come from the star table, looked up through each unit's star grade
-                // index.
-                compare = starTable.GetData(yObj._baseUnitData.Hero_Star_Grade_Idx).Star.CompareTo(starTable.GetData(xObj._baseUnitData.Hero_Star_Grade_Idx).Star);
-            }
-            else if (seq == eUnitSort.unitPromotion)  //승급
-            {
-                compare = yObj._promotion.CompareTo(xObj._promotion);
-            }
-            else if (seq == eUnitSort.Slot)
-            {
-                compare = GetSlotValue(xObj._teamSlotName).CompareTo(GetSlotValue(yObj._teamSlotName));
-            }else if(seq == eUnitSort.UnitIndex)//이름순 -> 인덱스순
-            {
-                compare = ((int)xObj._name).CompareTo((int)yObj._name);
-            }
+            int compare = keyCompare(xObj, yObj);
 
             // Fills a 0 result with war point, star count and level, all descending, and then name
             // ascending. Its return value is not used here.
             SortSubOption(xObj, yObj, ref compare);
 
-            if (_SubSorter != null)
-            {
-                // Sub-sorters run in the order they were added, and any one that finds a nonzero
-                // difference replaces compare, so the last one added wins. Example: with the
-                // dead-status and save-slot sorters added in that order, a living unit that is not
-                // a save-slot hero and a dead save-slot hero are ordered by the save-slot key.
-                _SubSorter.ForEach( (subSorter) => {
-                    compare = subSorter(xObj, yObj, compare);
-                });
-            }
+            // Sub-sorters run in the order they were added, and any one that finds a nonzero
+            // difference replaces compare, so the last one added wins. Example: with the
+            // dead-status and save-slot sorters added in that order, a living unit that is not
+            // a save-slot hero and a dead save-slot hero are ordered by the save-slot key.
+            foreach (var subSorter in subSorters)
+                compare = subSorter(xObj, yObj, compare);
+
             return compare;
         });
+    }
 
-        //해제
-        _SubSorter.Clear();
+    // Keys meant to sort descending compare y to x. Grade (_level), Slot and UnitIndex compare
+    // x to y and so sort ascending. An unmatched seq always gives 0, which leaves the tie chain.
+    private static Comparison<UIDataModel.UIUnitData> GetKeyComparison(eUnitSort seq)
+    {
+        switch (seq)
+        {
+            case eUnitSort.WarPoint: return (x, y) => y._warPoint.CompareTo(x._warPoint);
+            case eUnitSort.HeroDungeonOpenCount: return (x, y) => y._haveStoneCount.CompareTo(x._haveStoneCount);
+            case eUnitSort.CollectedStatus: return (x, y) => y._collectedStatus.CompareTo(x._collectedStatus);
+            case eUnitSort.Grade: return (x, y) => x._level.CompareTo(y._level);
+            case eUnitSort.unitGrade:
+                // Star counts come from the star table, looked up through each unit's star grade
+                // index.
+                var starTable = GameData.GetStarInfoTable();
+                return (x, y) => starTable.GetData(y._baseUnitData.Hero_Star_Grade_Idx).Star.CompareTo(starTable.GetData(x._baseUnitData.Hero_Star_Grade_Idx).Star);
+            case eUnitSort.unitPromotion: return (x, y) => y._promotion.CompareTo(x._promotion);  //승급
+            case eUnitSort.Slot: return (x, y) => GetSlotValue(x._teamSlotName).CompareTo(GetSlotValue(y._teamSlotName));
+            case eUnitSort.UnitIndex: return (x, y) => ((int)x._name).CompareTo((int)y._name);  //이름순 -> 인덱스순
+        }
+
+        return (x, y) => 0;
+    }
+
+    // Registers one re-ranking key for the next SortData call. A nonzero result replaces the
+    // ranking found so far, and 0 passes it through.
+    private static void AddSubSorter(Comparison<UIDataModel.UIUnitData> keyCompare)
+    {
+        _SubSorter.Add((x, y, comp) =>
+        {
+            int comp_temp = keyCompare(x, y);
+            return comp_temp != 0 ? comp_temp : comp;
+        });
     }
 
     //경험치 유닛 추가하면 경험치 유닛 순서나열 로직 추가하기.
     public static void AddFreeExperienceHero()
     {
-        _SubSorter.Add((x, y, comp) =>
-        {
-            int comp_temp = y._experienceHeroStatus.CompareTo(x._experienceHeroStatus);
-            if (comp_temp != 0)
-                return comp_temp;
-
-            return comp;
-        });
+        AddSubSorter((x, y) => y._experienceHeroStatus.CompareTo(x._experienceHeroStatus));
     }
 
     //경험치 유닛 추가하면 경험치 유닛 순서나열 로직 추가하기.
     public static void AddFreeExperienceHeroOrder()
     {
-        _SubSorter.Add((x, y, comp) =>
-        {
-            int comp_temp = x._exprienceHeroOrder.CompareTo(y._exprienceHeroOrder);
-            if (comp_temp != 0)
-                return comp_temp;
-
-            return comp;
-        });
+        AddSubSorter((x, y) => x._exprienceHeroOrder.CompareTo(y._exprienceHeroOrder));
     }
 
     //영웅던전 입장 가능 우선순위 정렬
     public static void AddHeroDungeonEnterAbleSorter()
     {
-        _SubSorter.Add((x, y, comp) =>
-        {
-            int comp_temp = y._enableHeroDungen.CompareTo(x._enableHeroDungen);
-            if (comp_temp != 0)
-                return comp_temp;
-
-            return comp;
-        });
+        AddSubSorter((x, y) => y._enableHeroDungen.CompareTo(x._enableHeroDungen));
     }
 
     //추가하면 소환가능 여부 정렬
     public static void AddSummonAbleSorter()
     {
-        _SubSorter.Add((x, y, comp) =>
-        {
-            int comp_temp = y._collectedStatus.CompareTo(x._collectedStatus); ;
-            if (comp_temp != 0)
-                return comp_temp;
-
-            return comp;
-        });
+        AddSubSorter((x, y) => y._collectedStatus.CompareTo(x._collectedStatus));
     }
 
     public static void AddSaveSlotHeroSorter()
     {
-        _SubSorter.Add((x, y, comp) =>
-        {
-            int comp_temp = y._isSaveSlotHero.CompareTo(x._isSaveSlotHero);
-
-            if (comp_temp != 0)
-                return comp_temp;
-
-            return comp;
-        });
+        AddSubSorter((x, y) => y._isSaveSlotHero.CompareTo(x._isSaveSlotHero));
     }
     //사망여부가 true인 유닛인대, 맨뒤로
 
     public static void AddDeadStatusSorter()
     {
-        // Compares x to y, unlike the other sub-sorters, so a lower _isDead value sorts first.
+        // Compares x to y, so a lower _isDead value sorts first.
         // With the flag as a bool, living units come before dead ones.
-        _SubSorter.Add((x, y, comp) =>
-        {
-            int compParerent = x._isDead.CompareTo(y._isDead);
-            if (0 != compParerent)
-                return compParerent;
-
-            return comp;
-        });
+        AddSubSorter((x, y) => x._isDead.CompareTo(y._isDead));
     }
 
     /// <summary>
